The unique-name helpers for tree nodes only work for nodes that are not in the tree yet. If the node being named is already among the siblings, its own current name counts as a collision, so asking for the name it already has, or the same name in different casing, gives back a numbered variant. Renaming needs the same collision rules as creating. Let a caller say which existing node the name is for, and have that node's own name disregarded while every other sibling still counts. Calls that name a new node must keep working and return what they return today.

Both forms of GetNewUniqueChildName answer one question: which name can a node take without clashing with the nodes in a collection. The form that takes a parent hands parentNode.Children to the form that takes a list, and the list form does the work. It starts with newItemName as given, and while any node in treeNodes has that name it increments newIndex and formats the next candidate. The test treats every node in the list alike, which is right when the node is about to be created and wrong when it is already there.

Take a parent with one child named "Drivers", and suppose that child is to be given the name "Drivers" with the format "Drivers ({0})". Under the present loop the child matches itself, newIndex becomes 1, and the result is "Drivers (1)", although no other node wants the name. Asking for "drivers" most likely goes the same way, because the comparison passes true as its second argument, which I take to mean that case is ignored. A change of casing alone therefore can't get through either.

A second example shows that the numbered candidates suffer too. With children "New Folder" and "New Folder (1)", suppose the second is to be named "New Folder". Today the loop rejects "New Folder", then rejects "New Folder (1)" because the node itself holds it, and settles on "New Folder (2)". Once the node's own name is disregarded, "New Folder" is still rejected because of the sibling, but "New Folder (1)" is free and comes back. The node keeps its number instead of being moved off it each time the question is asked.

A caller could work around this by filtering the node out of the list before calling, but then each caller has to remember to do so, and the form that takes a parent offers no place for it because it reads Children itself. I prefer an optional last parameter, renamedNode, on both forms, with the parent form passing it along. The folder-creation code calls with a parent, "New Folder" and "New Folder ({0})"; those three arguments still bind to the same method and leave renamedNode null. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

The node has to be skipped by identity, not by name. If I skipped everything whose name equals the renamed node's name, a sibling that already shares that name would vanish from the check and the helper would approve a duplicate. With ReferenceEquals only the one object is left out, so two children both named "Drivers" still produce "Drivers (1)" when one of them asks for "Drivers". That is the more useful answer, since it resolves the clash.

When renamedNode is null I want the check to run over the collection exactly as it does now, not through a filter that compares each element with null. Such a filter would quietly drop a null entry that currently fails when its Name is read. So the filter is applied only when a node is given. If the given node isn't in the collection, for instance because it is being moved under a different parent, nothing is skipped and all the nodes there count, which is also what a move needs.

I put the check into a small private method, IsNameTaken, so the loop still reads as trying one candidate after another. The cast to ISelectableObject moves there with its remark, because that is where the requirement now applies. The skipped node is filtered out before the cast, and the others are cast and compared as before. The candidate order doesn't change: the plain name first, then the format with 1, 2 and so on.

The documentation has to follow. Both summaries promise a name that collides with no existing name at all, which stops being strictly true once a node can be disregarded, and both return descriptions speak only of a new node. The comment above the loop says it continues until no node matches, so it needs the same exception.

Tests should pin down that a sole child asking for its own name gets it back, and that the "New Folder (1)" case above yields "New Folder (1)" with the node given and "New Folder (2)" without it. They should also cover a sibling with an identical name still forcing a number, a given node from outside the collection changing nothing, and both forms agreeing on the same children. A casing-only rename deserves its own case, since it confirms my reading of the comparison's second argument.

@@ -29,31 +29,47 @@
         
         /// <summary>
         /// Gets a name for a node that won't collide with any existing child node names of the parent.
+        /// The current name of <paramref name="renamedNode"/>, if given, is not a collision.
         /// </summary>
         /// <param name="parentNode">The parent node.</param>
         /// <param name="newItemName">Name for the new child node.</param>
         /// <param name="newItemNameFormattedForUniqueNumber">Formatting for appending a unique integer.</param>
-        /// <returns>A unique name for the new child node.</returns>
-        public static string GetNewUniqueChildName(ITreeNodeViewModel parentNode, string newItemName, string newItemNameFormattedForUniqueNumber) 
+        /// <param name="renamedNode">
+        /// The existing node that the name is for, or null if the name is for a node that is not in the tree yet.
+        /// </param>
+        /// <returns>A unique name for the new or renamed child node.</returns>
+        public static string GetNewUniqueChildName(
+            ITreeNodeViewModel parentNode,
+            string newItemName,
+            string newItemNameFormattedForUniqueNumber,
+            ITreeNodeViewModel renamedNode = null)
         {
-            return GetNewUniqueChildName(parentNode.Children, newItemName, newItemNameFormattedForUniqueNumber);
+            return GetNewUniqueChildName(parentNode.Children, newItemName, newItemNameFormattedForUniqueNumber, renamedNode);
         }
 
         /// <summary>
         /// Gets a name for a node that won't collide with any existing node names in the given collection of nodes.
+        /// The current name of <paramref name="renamedNode"/>, if given, is not a collision.
         /// </summary>
         /// <param name="treeNodes">The tree nodes to check for existing names.</param>
         /// <param name="newItemName">Name of the new node.</param>
         /// <param name="newItemNameFormattedForUniqueNumber">Formatting for appending a unique integer.</param>
-        /// <returns>A unique name for the new node.</returns>
-        public static string GetNewUniqueChildName(IList<ITreeNodeViewModel> treeNodes, string newItemName, string newItemNameFormattedForUniqueNumber)
+        /// <param name="renamedNode">
+        /// The existing node that the name is for, or null if the name is for a node that is not in the tree yet.
+        /// </param>
+        /// <returns>A unique name for the new or renamed node.</returns>
+        public static string GetNewUniqueChildName(
+            IList<ITreeNodeViewModel> treeNodes,
+            string newItemName,
+            string newItemNameFormattedForUniqueNumber,
+            ITreeNodeViewModel renamedNode = null)
         {
             var newChildName = newItemName;
             var newIndex = 0;
 
             // Tries newItemName as given first, then the format with 1, 2 and so on until no node
-            // matches. Every node must implement ISelectableObject for the cast.
-            while (treeNodes.Any(x => ((ISelectableObject)x).Name.OrdinalEquals(newChildName, true)))
+            // other than renamedNode matches.
+            while (IsNameTaken(treeNodes, newChildName, renamedNode))
             {
                 newIndex++;
                 newChildName = newItemNameFormattedForUniqueNumber.FormatUserText(newIndex);
@@ -77,5 +93,20 @@
             // root.
             return GetRootNode(node.Parent);
         }
+
+        /// <summary>
+        /// Checks whether any node other than the one being renamed already has the given name.
+        /// </summary>
+        /// <param name="treeNodes">The tree nodes to check.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="renamedNode">The node to leave out of the check, or null to check every node.</param>
+        /// <returns>True if the name is in use by another node.</returns>
+        private static bool IsNameTaken(IEnumerable<ITreeNodeViewModel> treeNodes, string name, ITreeNodeViewModel renamedNode)
+        {
+            // Skips by identity, so a sibling that shares the renamed node's name still counts.
+            var otherNodes = renamedNode == null ? treeNodes : treeNodes.Where(x => !ReferenceEquals(x, renamedNode));
+            // Every checked node must implement ISelectableObject for the cast.
+            return otherNodes.Any(x => ((ISelectableObject)x).Name.OrdinalEquals(name, true));
+        }
     }
 }
